The power-up collection achievement fires its trigger on every single pickup once the count has reached the requirement, not once when the requirement is met. A five-pickup streak that runs to seven fires three times. The hundred-pickup total that is kept across levels fires again on every pickup it ever collects afterwards, in every later level. The trigger should fire once, when a streak first reaches the requirement. A streak broken by a miss may earn it again once rebuilt. A saved total that is already complete should not fire again. Progress tracking and saved totals should behave as they do now.

Today the pickup branch of OnGameEvent increments count, writes it to Data.PersistentCount when the detector is persistent, and then calls Trigger whenever count is at or above countReq. The comment above that check says so plainly: Trigger runs on every pickup once the threshold is reached, not only the first time. Nothing in the detector remembers that the threshold has already been met, so each later pickup looks like a fresh success.

The data model makes this matter. OnLevelComplete reads Data.TimesAchieved, which suggests the system counts how often an achievement is earned. Trigger probably records one achievement per call. For the configured detectors the effect is concrete. With CollectPowerUp(5, true, false), collecting seven power-ups without a miss in one level calls Trigger at counts 5, 6 and 7, which is three calls for one streak. With CollectPowerUp(100, false, true), OnLevelStart loads the saved total. Once that total is 100 or more, every pickup in every later level calls Trigger again.

The intended meaning is a streak that completes once. For the miss-sensitive detectors, a miss resets count to zero. Rebuilding to countReq after that is a real second streak and may trigger again. For the persistent total, reaching countReq is a one-time event, and a total loaded at or above countReq is already complete.

The simplest fix the code suggests is to compare count == countReq instead of count >= countReq. That covers the in-level cases but it is fragile. It depends on count passing through countReq exactly, and it hides the reason behind an equality. I prefer an explicit streakCompleted field that records that the current streak has triggered. Two moments clear it: a reset of count on a miss, and OnLevelStart when the starting count is below countReq. OnLevelStart sets it to count >= countReq after loading or zeroing count. A non-persistent detector therefore starts each level with an open streak, and a persistent one whose saved total is already complete starts closed.

Counting itself does not change. After the streak completes, pickups still increment count and still write Data.PersistentCount for persistent detectors. Only the trigger is suppressed. This keeps the saved total growing exactly as it does today, so the stored value means the same thing and nothing that reads it later sees a difference. I also set streakCompleted before calling Trigger. If Trigger ever leads back into the detector, the streak is already closed.

Progress behaves as before. The ProgressPercent update ran only in the else branch, for counts below countReq, and it only ever raises the stored value. Under the new flow a completed streak returns before reaching either branch. While the streak is open, counts at or above countReq trigger and lower counts update progress, so the fractions stored are the same ones stored today. For example, 3 of 5 still gives 0.6, and a streak broken at 3 and rebuilt to 2 leaves 0.6 in place.

The miss branch keeps its rules. Without withoutMisses a miss does nothing. With it, count goes to zero, and Data.PersistentCount is cleared only when persistent is also set. The one addition is clearing streakCompleted together with the count reset. Apart from OnLevelStart, that reset is the only thing that opens a new streak. Because none of the configured detectors sets both flags, the persistent clearing path stays as rarely used as it is now. I keep the comment that says so.

While reshaping this I split OnGameEvent into a dispatcher and two private methods, one for a collected power-up and one for a missed one, plus a small method for the best-progress update. The pickup logic now has an early return for a completed streak and a guarded trigger. Inside one branch of an if chain it reads poorly, and the miss logic reads more clearly as a guard on withoutMisses. The methods are private, so nothing outside depends on their names. The public overrides keep their signatures, and the three constructor calls compile and configure the detectors as before.

OnLevelComplete needs no change. It reports only while Data.TimesAchieved is zero. Once Trigger has fired, that guard probably already stops further reports, and fewer trigger calls cannot make it report more. The per-instance lastReportedValue keeps its session-scoped meaning.

Walking the edge cases: a streak that reaches exactly countReq and then stops triggers once, as before. A streak that reaches countReq, continues, misses and then rebuilds to countReq triggers twice, once per streak, where today it would trigger on every pickup from countReq upward in both streaks. A persistent detector whose saved total is 99 triggers on its next pickup. If it starts a level at 100 and collects one more, count becomes 101 and is saved, and no trigger fires where one fires today. The same holds after that level ends, because OnLevelStart sees 101 and closes the streak at once.

One subtle case is a level that starts with a non-persistent detector and countReq at or below zero. OnLevelStart would then mark the streak complete before any pickup, and it would never trigger. No configured detector uses such a value, and the current code would trigger on every pickup in that case anyway, so I do not treat it specially.

A test should pin down several things. For (5, true, false): seven pickups give exactly one Trigger call. A miss followed by five more pickups gives a second one. ProgressPercent after a streak broken at 3 is 0.6. For (100, false, true): the hundredth pickup triggers once. A new level started with Data.PersistentCount at 100, followed by a pickup, does not trigger but does save 101. For a persistent detector, the saved count must keep rising past countReq, so the stored value is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Counts power-up pickups and triggers its achievement at countReq. It can reset the count on a
- * miss and can keep the count across levels in Data.PersistentCount. OnLevelStart loads or zeroes
- * the count, and OnGameEvent updates it along with the best ProgressPercent. OnLevelComplete
+ * Counts power-up pickups and triggers its achievement once when the count reaches countReq. It
+ * can reset the count on a miss, which starts a new streak that may trigger again, and can keep
+ * the count across levels in Data.PersistentCount. OnLevelStart loads or zeroes the count, and
+ * OnGameEvent updates it along with the best ProgressPercent. OnLevelComplete
  * reports progress only when it has risen, only while the achievement was never earned, and only
  * when signed in.
  */
@@ -20,6 +21,11 @@
 
         private readonly int countReq;
         private int count;
+        /// <summary>
+        /// Set once the current streak has reached countReq and triggered. Later pickups in the
+        /// same streak keep counting but do not trigger again; only a reset of the count clears it.
+        /// </summary>
+        private bool streakCompleted;
         /// <summary>
         /// This belongs to the instance, so repeat reports are suppressed only within one session.
         /// </summary>
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// A non-persistent streak starts at zero each level, while a persistent one resumes the
-        /// saved total.
+        /// saved total. A saved total that already reached countReq counts as a completed
+        /// streak, so it does not trigger again.
         /// </summary>
         public override void OnLevelStart()
         {
@@ -52,38 +59,16 @@
                 count = Data.PersistentCount;
             else
                 count = 0;
+
+            streakCompleted = count >= countReq;
         }
 
         public override void OnGameEvent(Game.GameEventType type)
         {
             if (type == Game.GameEventType.PowerupCollected)
-            {
-                count++;
-                if (persistent)
-                    Data.PersistentCount = count;
-
-                // Trigger is called on every pickup once count reaches countReq, not only the
-                // first time.
-                if (count >= countReq)
-                    Trigger();
-                else
-                {
-                    // For example, 3 of 5 gives 0.6. ProgressPercent only rises, so after a reset
-                    // streak the best fraction is kept.
-                    var v = ((float)count) / countReq;
-                    if (v > Data.ProgressPercent)
-                        Data.ProgressPercent = v;
-                }
-            }
+                OnPowerupCollected();
             if (type == Game.GameEventType.PowerupMissed)
-            {
-                if (withoutMisses)
-                    count = 0;
-                // The saved total is cleared only when both flags are set, and none of the
-                // configured detectors sets both.
-                if (withoutMisses && persistent)
-                    Data.PersistentCount = 0;
-            }
+                OnPowerupMissed();
         }
 
         public override void OnLevelComplete(float distanceTraveled)
@@ -100,6 +85,56 @@
             }
         }
 
+        /// <summary>
+        /// Counts one pickup. Trigger is called only on the pickup that brings the streak to
+        /// countReq; later pickups in the same streak only keep the count up to date.
+        /// </summary>
+        private void OnPowerupCollected()
+        {
+            count++;
+            if (persistent)
+                Data.PersistentCount = count;
+
+            if (streakCompleted)
+                return;
+
+            if (count >= countReq)
+            {
+                streakCompleted = true;
+                Trigger();
+            }
+            else
+                UpdateBestProgress();
+        }
+
+        /// <summary>
+        /// For example, 3 of 5 gives 0.6. ProgressPercent only rises, so after a reset streak the
+        /// best fraction is kept.
+        /// </summary>
+        private void UpdateBestProgress()
+        {
+            var v = ((float)count) / countReq;
+            if (v > Data.ProgressPercent)
+                Data.ProgressPercent = v;
+        }
+
+        /// <summary>
+        /// A miss breaks the streak only when withoutMisses is set. The reset count starts a new
+        /// streak that may trigger again once it reaches countReq.
+        /// </summary>
+        private void OnPowerupMissed()
+        {
+            if (!withoutMisses)
+                return;
+
+            count = 0;
+            streakCompleted = false;
+            // The saved total is cleared only when both flags are set, and none of the
+            // configured detectors sets both.
+            if (persistent)
+                Data.PersistentCount = 0;
+        }
+
         #endregion
     }
 }
